Reading a "content://" address on the desktop only works when the rest of the address happens to be a local path letter for letter. A scheme written as "Content://", a space written as %20, or a slash in front of the drive letter all make the open fail, although the file is there. These are ordinary ways to write an address, so such addresses should open the file they mean. Plain paths, and addresses that open today, must keep opening the same file, including files whose names really contain a percent sign. A missing file should fail as it does now.

OpenStreamForReadFromContentFile accepts either a plain path or a "content://" address. It compares the start of the text with the scheme, cuts the scheme off when it matches, and gives whatever remains to a FileStream. Nothing between the cut and the open treats the remainder as part of an address. The comment says as much: the rest of the address is taken as a local path.

That is the cause of the trouble. An address and a path are spelled by different rules. The scheme of an address is not case-sensitive, characters such as a space are normally written as percent escapes, and an address with an empty authority has a third slash before the path. The present code honours none of these, so it opens a file only when the address was made by gluing the scheme onto a raw path.

Take "content://D:/My%20Lists/tv.m3u", with the file stored in a folder called "My Lists". The present lines cut ten characters and try to open "D:/My%20Lists/tv.m3u", a folder name that does not exist, so the open throws. Under the new lines the raw remainder is tried first and not found, and the unescaped form "D:/My Lists/tv.m3u" is then found and opened.

The second example is "Content:///D:/tv.m3u". Today the ordinal comparison rejects the capital C, so the whole text, scheme included, goes to FileStream as a path and fails. Even with a lower-case scheme the remainder would be "/D:/tv.m3u", which is not a usable Windows path. With the scheme compared without regard to case and the slash before the drive dropped, the result is "D:/tv.m3u".

The obvious short cure is to unescape the remainder always. I reject that because a percent sign is legal in a file name. Somebody who passes "content://D:/a%20b.ts" for a file that is literally called "a%20b.ts" gets that file today, and unconditional unescaping would look for "a b.ts" instead. So the remainder exactly as written has to win whenever it names an existing file, and the other readings only come into play after it has missed.

Parsing the whole text with the Uri class and asking for its local path is another option, but it fits badly. In "content://D:/tv.m3u" the drive letter stands where an address has its host, so a general parser would read the pieces differently from what this method has always meant. Only the unescaping is worth borrowing, and Uri.UnescapeDataString does that on a plain string. It leaves a percent sign that starts no valid escape alone, so a name like "100% live.ts" passes through unharmed.

The order I settle on is the remainder as written, the same without the slash before the drive, the unescaped remainder, and the unescaped one without that slash. Literal readings come before decoded ones, so the rule is easy to state: escapes are decoded only if no file has the name as it stands. Unescaping before looking for the drive also covers an address that writes the colon as %3A. Decoding happens once only, so "a%2520b.ts" leads to "a%20b.ts" and never further to "a b.ts".

The slash needs some care. On a system whose paths begin with a slash it is a real part of the path, so it may go only when a Latin letter, a colon and another separator follow it. Asking for the separator keeps "/D:tv.m3u" from turning into a path relative to the current folder of drive D. And since the untouched remainder is tried first, a file that truly lives under "/D:/" on such a system still opens.

When none of the four readings exists, the helper gives back the remainder as written and FileStream gets the same argument as today. The caller therefore sees the same kind of exception, about the same path, as before. File.Exists answers false for malformed or unreachable paths instead of throwing, so the probing adds no new failure of its own. If a file disappears between the probe and the open, the open throws, which is right for a missing file.

Text without the scheme does not go through the new readings at all. A plain path such as "D:/a%20b.ts" reaches FileStream unchanged, because there a percent sign is just a character. The one group of inputs that is treated differently at the scheme test is text beginning with another casing of "content://", and that can hardly have been meant as a local path.

The signature, the virtual modifier and the open and access modes stay. The program's Windows file system class overrides MakeValidFileName and probably inherits this method, so it should gain the behaviour without being touched; whether any other platform overrides the method still has to be checked, but an override would simply go on doing its own work. The two helpers are private and static, as they need nothing from the instance. The summary has to change too, since the rest of the address is no longer just a path.

A test can use a temporary folder and a small subclass that supplies MakeValidFileName. It should open a file with a space in its name through a %20 address, open one through an upper-case scheme, and on Windows open one through the three-slash form. The most valuable case puts "a%20b.ts" and "a b.ts" side by side with different contents and checks that the escaped address yields the literally named file, then deletes that file and checks that the other one is opened. A last case should pin that an address to a missing file still throws FileNotFoundException.

@@ -23,13 +23,53 @@
         public abstract string MakeValidFileName(string name);
         /// <summary>
         /// Opens a "content://" address for reading; a desktop has no content provider, so the rest
-        /// of the address is taken as a local path.
+        /// of the address names a local file, either as a plain path or written the way addresses
+        /// are, with percent escapes or a slash before the drive. The case of the scheme does not
+        /// matter. Text without the scheme is a local path and is used as it stands.
         /// </summary>
         public virtual System.IO.Stream OpenStreamForReadFromContentFile(string uri)
         {
             const string CONTENT = "content://";
-            string path = uri.StartsWith(CONTENT, StringComparison.Ordinal) ? uri.Substring(CONTENT.Length) : uri;
+            string path = uri;
+            if (uri.StartsWith(CONTENT, StringComparison.OrdinalIgnoreCase))
+                path = FindContentFile(uri.Substring(CONTENT.Length));
             return new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        }
+
+        /// <summary>
+        /// The local path that the rest of a "content://" address means. A percent sign may belong
+        /// to a file name, so escapes are decoded only if no file has the name as it is written.
+        /// With no file found the rest comes back unchanged, and opening it reports the error.
+        /// </summary>
+        private static string FindContentFile(string rest)
+        {
+            string unescaped = Uri.UnescapeDataString(rest);
+            string[] candidates =
+            {
+                rest,
+                RemoveSlashBeforeDrive(rest),
+                unescaped,
+                RemoveSlashBeforeDrive(unescaped)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Turns "/D:/folder" into "D:/folder"; any other path comes back unchanged.
+        /// </summary>
+        private static string RemoveSlashBeforeDrive(string path)
+        {
+            if (path.Length < 4 || path[0] != '/' || path[2] != ':')
+                return path;
+            char drive = char.ToUpperInvariant(path[1]);
+            bool isDrive = drive >= 'A' && drive <= 'Z';
+            bool isRooted = path[3] == '/' || path[3] == '\\';
+            return isDrive && isRooted ? path.Substring(1) : path;
         }
     }
 
